Every vertical line of the reference grid is drawn in the same colour, so on a long stage it is hard to judge how many columns an object sits from the start. Callers should be able to have every Nth column, counted from the start, drawn in a colour of their choosing, and to switch this off again. Until someone asks for it, the grid must look exactly as it does now.

When `_gridVisible` is set, the grid pass sets `_gridLineColor` once and then draws the vertical lines for x from 1 to `Column`, followed by the horizontal lines. Nothing in the vertical loop distinguishes one column from another, so anyone estimating a distance along the stage has to count identical lines. The loop index is already the distance from the start in columns, which is all that is needed to pick out regular markers.

I want the choice made per column inside the existing loop: if an interval is set and x is a multiple of it, the line gets the marker colour, otherwise the grid colour. The alternative is a second pass that draws the marked columns over the finished grid. That would put two lines in the same place, and if the colours carry transparency and the material blends, the marker would mix with the line underneath instead of showing the requested colour. Choosing the colour before the vertices go out draws each column exactly once. I leave the rows alone, because the need is to read distance along the stage, and marking both directions would make the column markers stand out less.

The colour set through `GL.Color` stays in force until it is set again, and that matters here. With `Column` at 12 and an interval of 4, the last vertical line is itself a marker, so the horizontal lines after it would all come out in the marker colour. The grid colour therefore has to be set again between the two loops. With `Column` at 10 and the same interval, columns 4 and 8 are marked and the loop ends on an ordinary line, so the mistake would stay hidden. Since the column count can be recalculated, it could come and go with the view.

The interval and colour live in two private fields set together by one public method, `SetMajorColumns`, next to the visibility setters. Like them it only stores values, and the next render picks them up. The interval defaults to 0, and any value of 0 or below means off; testing for a positive interval first also keeps the remainder from dividing by zero. The owning gizmo today adds the component, initialises it, recalculates columns and toggles the two visibilities. None of those calls changes, so every column keeps the grid colour until something calls the new method. I would rather not read the interval from the config, since that means a new setting in a type shared beyond this class.

A check should pin down three cases. With the default interval, all columns use the grid colour. With an interval of 4 and 12 columns, only 4, 8 and 12 use the marker colour and every row still uses the grid colour. After passing 0, the markers disappear. An interval of 1 marks every column, which is the literal reading of the request, so I do not treat it specially. Hiding the reference grid hides the markers too, because they are part of the same block.

@@ -86,6 +86,16 @@
         /// 列数
         /// </summary>
         private int Column;
+
+        /// <summary>
+        /// 主列线间隔列数，小于等于 0 时不区分主列线
+        /// </summary>
+        private int _majorColumnInterval = 0;
+
+        /// <summary>
+        /// 主列线颜色
+        /// </summary>
+        private Color _majorColumnColor;
 
         /// <summary>
         /// 舞台静态配置
@@ -190,11 +200,13 @@
             GL.Begin(GL.LINES);
             if (_gridVisible)
             {
-                GL.Color(_gridLineColor);
-
                 //画竖线
                 for (int x = 1; x <= Column; x++)
                 {
+                    // Columns are counted from the start line, so x is the distance from it.
+                    bool isMajor = _majorColumnInterval > 0 && x % _majorColumnInterval == 0;
+                    GL.Color(isMajor ? _majorColumnColor : _gridLineColor);
+
                     _tempVector3.x = x;
                     _tempVector3.y = 0;
                     Vector3 orginCenter = StartPoint + _tempVector3;
@@ -204,6 +216,9 @@
                     GL.Vertex(orginCenter);
                     GL.Vertex(xLineEnd);
                 }
+
+                // The last column may be a major one, so the rows need the grid colour set again.
+                GL.Color(_gridLineColor);
 
                 //画横线
                 for (int y = 0; y <= _config.RowCount; y++)
@@ -266,6 +281,18 @@
         {
             _gridVisible = visible;
         }
+
+        /// <summary>
+        /// 设置主列线：从起始线算起，每隔指定列数用指定颜色绘制竖线
+        /// </summary>
+        /// <param name="interval">间隔列数，小于等于 0 时关闭</param>
+        /// <param name="color">主列线颜色</param>
+        public void SetMajorColumns(int interval, Color color)
+        {
+            // Takes effect on the next OnRenderObject.
+            _majorColumnInterval = interval;
+            _majorColumnColor = color;
+        }
         #endregion
     }
 }
